The calendar's display change command makes bound controls re-query availability after every property change on the view model, even when the property has no bearing on it. Let whoever creates the command say which properties matter, while commands created as today keep reacting to everything.

DispChangeCommand subscribes to the controller's PropertyChanged in its constructor, and the handler's only condition for raising _canExecuteChanged is that it has subscribers. The property name in the event arguments is never looked at, so a change that cannot affect the display switch costs the same re-query as one that can. The command has no means of telling them apart, because its constructor accepts nothing but the controller.

I let the constructor take an optional list of property names and have the handler consult it. The command cannot work out by itself which properties CanDispChange depends on, so the knowledge has to come from its creator. Comparing the previous CanDispChange result with the current one would also cut the noise, but it adds remembered state that could go stale if availability moves without a notification. A params array leaves calls that pass only the controller valid, and an empty list means every property, which is today's behaviour.

Two cases need care. A null or empty PropertyName conventionally means that all properties changed, so it must always get through, whatever the list holds. An explicit null for the list is treated as an empty one. The names are stored before the subscription, so the handler never runs without them. Matching is exact, so a misspelt name simply never matches and leaves a control out of date; the creator has to get the names right. The header comment, which promises a re-query after any property change, also needs the exception spelled out.

Take a command created to watch only "DispMode", a name I use just for illustration. When "Title" changes, the present handler raises the event if anyone subscribes; the new one stays silent. When "DispMode" changes, or the name is an empty string, both raise it. Without a list, "Title" still raises it. A test should pin down these four cases, plus the explicit null list behaving like no list.

@@ -2,7 +2,7 @@
  * Command that switches the calendar display by delegating to a CalendarViewModelBase. CanExecute
  * asks CanDispChange, and Execute calls DispChange after checking it again. Every PropertyChanged
  * from the view model is forwarded as CanExecuteChanged, so bound controls re-query availability
- * after any property change.
+ * after any property change, unless the constructor is given the names of the properties to watch.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +19,12 @@
 
         private CalendarViewModelBase Controller { get; set; }
 
-        public DispChangeCommand(CalendarViewModelBase controller)
+        /// <summary>
+        /// Names of the properties that affect availability. Empty means every property.
+        /// </summary>
+        private readonly string[] _watchedProperties;
+
+        public DispChangeCommand(CalendarViewModelBase controller, params string[] watchedProperties)
         {
             if (controller == null)
             {
@@ -27,6 +32,7 @@
             }
 
             Controller = controller;
+            _watchedProperties = watchedProperties ?? new string[0];
             // The command subscribes and never unsubscribes, so the controller's event keeps this
             // command reachable for as long as the controller lives.
             Controller.PropertyChanged += ControllerPropertyChanged;
@@ -45,7 +51,13 @@
             // members follow this pattern.
             try
             {
-                if (_canExecuteChanged != null)
+                // A null or empty property name means that all properties changed, so it is never
+                // filtered out.
+                bool isWatched = _watchedProperties.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(_watchedProperties, e.PropertyName) >= 0;
+
+                if (isWatched && _canExecuteChanged != null)
                 {
                     // The view model's sender and PropertyChangedEventArgs are passed straight
                     // through as the event arguments.
